TeleportPoiToPointOfInterest can only drop an object exactly on the target's position. Two objects sent to the same target end up inside each other, and putting someone in front of a target, facing it, needs an extra child transform in the scene. Let the instruction optionally say how far right, up and forward of the target to land, measured along the target's own axes (fifth to seventh parameters), and how many degrees to turn from its copied rotation (eighth). Left out or blank means zero. An unreadable number should log an error and cancel without moving anything.

The jump ends in two plain assignments: the source takes `targetPoiTransform.position`, and, if `copyRotation` is set, `targetPoiTransform.rotation`. Nothing lies between the target's transform and the result, so an instruction can pick which transform to land on but cannot say "next to it" or "in front of it". Two instructions aimed at the same target put both objects at the same point.

The present way around this is the child lookup: someone adds an empty child to the target and names it in the third parameter. That works for fixed spots, but it means editing the scene for every small variation, and the distance then lives away from the instruction that relies on it. I want the instruction itself to carry the distance, while the child lookup stays as it is and serves as the starting point when it is used.

I measure the offset along the target's axes, not the world's. "Two units in front of the door" should stay true when the door is rotated, and a world offset would break as soon as a designer turned the target. For the same reason I multiply the offset by the target's rotation instead of calling `TransformPoint`. `TransformPoint` also applies scale, so an offset of 2 on a target scaled by 3 would land 6 units away, which nobody writing the instruction would expect.

The turn goes with the offset because standing in front of something usually means facing it. With the copied rotation alone, an object placed ahead of the target looks away from it. I compose the turn on the right of the target's rotation, so it is about the target's own up axis. It only applies when the rotation is copied: a fourth parameter of "false" means the source keeps its rotation, and a turn relative to a rotation that is not taken has no meaning. I state that in the header comment so it is not a surprise.

Each number gets its own parameter instead of one packed "x,y,z" string. I do not know from here how instruction text is split into parameters, and a comma inside a value might well collide with that. Separate parameters also follow how this handler already works, where each optional value is simply the next position. A blank entry counts as zero, so an author can give only the forward distance and leave right and up empty.

Parsing uses the invariant culture. Otherwise "1.5" could be read differently, or rejected, on a machine whose locale uses a decimal comma, and the same instruction would behave differently per player. `NumberStyles.Float` allows no thousands separators, so "1,5" is refused instead of quietly becoming 15. I also refuse NaN and infinity, because `float.TryParse` can accept those words and a transform must never receive them.

The numbers are read before `navMeshAgent` and `characterController` are fetched and disabled. That order matters: a bad value returns early, and an early return after the disabling step would leave the moved object with its agent switched off. Returning before `Result` is set fits the `finally` block, which turns an unset result into `CallResult.Cancelled`. The comment there speaks only of failed lookups, so it has to mention unreadable numbers too.

Take a target at (10, 0, 5) with a yaw of 90 degrees. Today the source lands at (10, 0, 5) with yaw 90, since the position is assigned straight from the target. With blank fifth and sixth parameters, "2" as the seventh and "180" as the eighth, the offset is (0, 0, 2), the target's rotation turns it into (2, 0, 0), and the source lands at (12, 0, 5) with yaw 270, looking back at the target. If the seventh is "1,5" instead, the log says "Could not read parameter 7 (1,5) as a number", the source does not move, and the result is Cancelled.

Existing instructions with up to four parameters must come out the same. For them the offset is `Vector3.zero` and the turn is 0, so the position gets a zero vector added and the rotation is multiplied by the identity. The one visible difference is for an instruction that already carries something in the fifth to eighth positions: it now has a meaning, or is refused if it is not a number. BootInstructions registers this handler by type under the name "TeleportPoiToPointOfInterest", and neither the type name nor that string changes.

Two things I leave alone. If the child lookup yields no transform, reading its position still fails as it does now; that is a separate problem from placement. And an offset can put an agent somewhere without a NavMesh, just as a badly placed target can. I do not snap to the mesh, because that would silently move the object away from the spot the author asked for.

A test should pin the rotated example above, including the resulting yaw, and a scaled target to show that scale does not stretch the offset. It should also check that a fourth parameter of "false" still applies the offset but leaves the source's rotation untouched, that four parameters land exactly on the target, and that a bad number leaves position, rotation and both components unchanged with a Cancelled result. Running the number cases under a decimal-comma culture would guard the parsing choice.

@@ -4,7 +4,13 @@
  * is missing, an error is logged and Result is left for the finally block. Any NavMeshAgent or
  * AFrictionCharacterController on the moved object is disabled for the jump and re-enabled after
  * one yield.
+ *
+ * The fifth to seventh parameters shift the landing point to the right of, above and in front of
+ * the target, along the target's own axes and without its scale. The eighth turns the copied
+ * rotation around the target's up axis, in degrees, and has no effect if the rotation is not
+ * copied. Each of them may be blank or left out, which means zero.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Essentials;
@@ -16,6 +22,44 @@
 {
     public class TeleportPoiToPointOfInterestInstructionHandler : AInstructionHandler
     {
+        private const int OffsetRightIndex   = 4;
+        private const int OffsetUpIndex      = 5;
+        private const int OffsetForwardIndex = 6;
+        private const int TurnIndex          = 7;
+
+        // Reads the offset from the target and the turn in degrees. Returns false if one of them
+        // is given but cannot be used; the first such value has then been logged.
+        private bool TryReadPlacement ( Instruction instruction , out Vector3 offset , out float turn )
+        {
+            offset = Vector3.zero;
+            turn   = 0f;
+
+            return TryReadNumber( instruction , OffsetRightIndex , out offset.x )
+                && TryReadNumber( instruction , OffsetUpIndex , out offset.y )
+                && TryReadNumber( instruction , OffsetForwardIndex , out offset.z )
+                && TryReadNumber( instruction , TurnIndex , out turn );
+        }
+
+        // A missing or blank parameter counts as zero. Numbers use a decimal point on every
+        // machine, whatever its locale.
+        private bool TryReadNumber ( Instruction instruction , int index , out float value )
+        {
+            value = 0f;
+            if( instruction.parameters.Length <= index || string.IsNullOrWhiteSpace( instruction.parameters[index] ) ) {
+                return true;
+            }
+
+            var text = instruction.parameters[index];
+            if( float.TryParse( text , NumberStyles.Float , CultureInfo.InvariantCulture , out value )
+                && !float.IsNaN( value )
+                && !float.IsInfinity( value ) ) {
+                return true;
+            }
+
+            Debug.LogError( $"Could not read parameter {index + 1} ({text}) as a number" , this );
+            return false;
+        }
+
         protected override async void Execute ( Instruction instruction , InstructionMachine.Request_Instruction request , InstructionMachine.ExecutionContext context )
         {
             try
@@ -43,6 +87,12 @@
                     targetPoiTransform = targetPoi.transform.Find(instruction.parameters[2], true);
                 }
 
+                // Read before anything is disabled, so that a bad number leaves the source as it
+                // was.
+                if( !TryReadPlacement( instruction , out var offset , out var turn ) ) {
+                    return;
+                }
+
                 // The components are read from the source that actually moves. Each one is
                 // toggled only if it exists.
                 var navMeshAgent = sourcePoi.GetComponent<NavMeshAgent>();
@@ -65,11 +115,13 @@
                     copyRotation = instruction.parameters[3].ToLower() != "false";
                 }
 
-                // The target transform's world-space position and rotation are applied.
-                sourcePoi.transform.position = targetPoiTransform.position;
+                // The target transform's world-space position and rotation are applied, shifted
+                // and turned relative to the target's own axes.
+                var targetRotation = targetPoiTransform.rotation;
+                sourcePoi.transform.position = targetPoiTransform.position + targetRotation * offset;
                 if (copyRotation)
                 {
-                    sourcePoi.transform.rotation = targetPoiTransform.rotation;
+                    sourcePoi.transform.rotation = targetRotation * Quaternion.Euler(0f, turn, 0f);
                 }
 
                 // One frame passes before the agent and the controller are turned back on.
@@ -87,8 +139,8 @@
             }
             finally
             {
-                // Lookups that fail return before Result is set, so they are reported as
-                // Cancelled.
+                // Lookups that fail and numbers that cannot be read return before Result is set,
+                // so they are reported as Cancelled.
                 if (request.Result == default(CallResult))
                 {
                     request.Result = CallResult.Cancelled;
